Levelling up only moves one level per check today. A user whose experience has passed several level thresholds at once, for example after a big win or on loading an older save, stays below their real level until the check happens to run again. The `silent` flag that callers pass also has no effect. There is no way for the game to hear about a level-up and show it.

A single check should climb every level the experience has reached and grant each level's credits. Callers should be able to learn how many levels were gained. Non-silent checks should announce each level reached so the UI can react.

Right now `CheckLevelUp` finds exactly one level, the one numbered `LevelNum + 1`. It compares that level's `Exp` against the user's `Exp`. If the threshold is met, it sets `LevelNum`, adds that level's `CreditGrant` to the Credits resource and returns true. The comment above it already states the limit: one call climbs at most one level. The worked example there has Exp at 500 and levels 2 and 3 needing 100 and 300. A level 1 user needs two calls to reach level 3. The game's award step calls `User.CheckLevelUp(false)` once and keeps the bool. So unless something else happens to call it again, the user sits at level 2 with enough experience for level 3. They also go without level 3's credit grant until the next award.

The second gap is the `silent` parameter. The method takes it, and the award step passes false, but the body never reads it. Nothing in the user offers a way to learn that a level was reached, other than the bool `CheckLevelUp` returns to its caller or comparing `LevelNum` before and after. A flag meaning "don't announce this" only makes sense if there is an announcement. So I want an event that fires per level reached, and `silent` is what suppresses it.

For the event I am choosing `Action<Level>`, raised once for every level climbed, after that level's credits are in. A per-level event lets the UI play one celebration per level and read each level's `CreditGrant` or other fields from the object it receives. A single event carrying old and new numbers would push the lookup of intermediate levels back onto every subscriber. I am not routing this through a resource the way `OnCreditsChanged` is routed through the Credits resource. That design exists because credits are a resource with its own Changed event. A level is a plain `LevelNum` integer on the user, so an ordinary field-like event on `User` is the natural home. System.Text.Json serialises public properties, not the event's backing field, so the stored format of the user does not change.

`silent` will suppress only `OnLevelUp`. It does not suppress the Credits resource's Changed handlers. Those live on the resource object and are raised by its `Count` setter, which the current code already triggers with `GetResource("Credits").Count += next.CreditGrant`. Silencing them would mean bypassing the resource, and credit listeners such as the lobby's balance display probably still want a correct total after a silent catch-up. I will say this in the doc comment so nobody expects a silent check to be invisible.

The climbing itself becomes a loop. It looks up `LevelNum + 1`, stops when that level does not exist or `Exp` is below its `Exp`, and otherwise moves up, grants, announces and looks again from the new `LevelNum`. The lookup keeps using consecutive numbers rather than sorting levels by threshold. If the configured numbers have a gap, say levels 2 and 4 but no 3, the climb stops at 2 exactly as it does today. Jumping the gap would change which levels the game considers reachable, and that is not what is being asked. The loop must terminate: every pass raises `LevelNum` by moving to an existing level, and the list of levels is finite.

I re-read the next level after invoking the handler, not before. A handler may itself call `CheckLevelUp`, for instance a UI that checks again after closing a popup. The nested call may then have moved `LevelNum` further. Recomputing from the current `LevelNum` means the outer loop continues from wherever the user actually is, and no level's credits are granted twice. I copy the event into a local before the null check and invocation, in the same plain style the file already uses with `out resource`. That way a handler unsubscribing mid-raise cannot null it between check and call.

For callers that want the count, I am adding a public method that returns the number of levels gained. `CheckLevelUp` keeps its signature and becomes "that count is greater than zero". The award step's `levelUp = User.CheckLevelUp(false)` keeps compiling and still gets true exactly when at least one level was reached. Its only difference is that the user may have climbed more than one.

Both the `Level` property and the climb look up a level by number with `GameConfig.Instance.Levels.Find`. I am pulling that into a small private static helper so there is one place that defines "the level with this number". `Level` keeps returning null when no loaded level has the current `LevelNum`, and its comment stays true.

Take the comment's own example, adding credit grants of my choosing: level 2 needs 100 Exp and grants 50, level 3 needs 300 and grants 75, and level 4 needs 1000. The user is at level 1 with 500 Exp and 1000 credits. Under the current lines, one `CheckLevelUp(false)` leaves `LevelNum` at 2 and credits at 1050, and returns true. A second call is needed to reach 3 and 1125. Under the new lines, one call leaves `LevelNum` at 3 and credits at 1125. The Credits Changed handlers see (1000, 1050) and then (1050, 1125). `OnLevelUp` fires with level 2 and then level 3. `CheckLevelUp` returns true, and the counting method would return 2. A following call finds level 4 out of reach and returns false or 0 without touching anything.

Second example: the same user with `CheckLevelUp(true)`. `LevelNum` and credits end the same, and the Credits handlers fire the same two times, but `OnLevelUp` is not raised. With 50 Exp instead of 500, both old and new code return false and change nothing, because 50 is below level 2's 100.

The header comment says "CheckLevelUp and CollectBonus add to the Credits resource", and the comment inside the method describes the one-level limit. The method comment becomes false and the header no longer covers every way credits are added, so I rewrite them. The header will also mention the new event and its tie to `silent`, and the method comment gets the new outcome for the same example. The summary "Moves up one level" changes too.

Callers mostly need nothing. The existing test that sums `CreditGrant` over levels above a starting level up to the user's `LevelNum` already matches multi-level granting, and it should now hold after a single check. Tests should pin down a multi-level climb in one call with the right total grant, and the one-Changed-per-level sequence. They should also cover: a gap in level numbers stopping the climb, `OnLevelUp` firing in ascending order and not at all when silent, and a reentrant handler not causing a double grant.

@@ -2,8 +2,9 @@
  * Holds the player's saved state and reaches every resource by name through GetResource, which
  * creates a missing one at 0, so callers never get null. Credits, Exp and the credits-changed
  * event all go through that lookup, so reading them or subscribing adds the resource to Resources
- * if it is absent. Level and CheckLevelUp look levels up by number in GameConfig.Instance.
- * CheckLevelUp and CollectBonus add to the Credits resource, which raises its Changed handlers.
+ * if it is absent. Level and the level-up checks look levels up by number in GameConfig.Instance.
+ * Level-ups and CollectBonus add to the Credits resource, which raises its Changed handlers; a
+ * level-up check also raises OnLevelUp for each level reached unless it is silent.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for each level the user reaches during a level-up check, in ascending
+        /// order, after that level's credits are granted. Not raised when the check is silent.
+        /// </summary>
+        public event Action<Level> OnLevelUp;
+
         [JsonIgnore]
         public double Credits
         {
@@ -74,7 +81,7 @@
             get
             {
                 // Null when no loaded level has this LevelNum.
-                return GameConfig.Instance.Levels.Find(l => l.LevelNum == LevelNum);
+                return FindLevel(LevelNum);
             }
         }
 
@@ -95,22 +102,43 @@
         }
 
         /// <summary>
-        /// Moves up one level when the experience reaches the next level's, granting its credits.
+        /// Moves up every level the experience has reached, granting each level's credits in turn.
+        /// Returns true if at least one level was gained.
         /// </summary>
         public bool CheckLevelUp(bool silent)
         {
-            // Only the next level number is checked, so one call climbs at most one level. For
-            // example, with Exp at 500 and levels 2 and 3 needing 100 and 300, a user at level 1
-            // needs two calls to reach 3.
-            Level next = GameConfig.Instance.Levels.Find(l => l.LevelNum == LevelNum + 1);
-            if (next == null || Exp < next.Exp)
+            return ClimbLevels(silent) > 0;
+        }
+
+        /// <summary>
+        /// Moves up every level the experience has reached and returns how many were gained.
+        /// Unless silent, OnLevelUp is raised for each level reached. Silent does not quiet the
+        /// Credits handlers, which still see every grant.
+        /// </summary>
+        public int ClimbLevels(bool silent)
+        {
+            // Levels are followed by consecutive number, so a gap in the configured numbers stops
+            // the climb. For example, with Exp at 500 and levels 2 and 3 needing 100 and 300, a
+            // user at level 1 reaches 3 in one call if level 4 needs more than 500.
+            int gained = 0;
+            Level next = FindLevel(LevelNum + 1);
+            while (next != null && Exp >= next.Exp)
             {
-                return false;
+                LevelNum = next.LevelNum;
+                // A nonzero grant raises the Credits handlers with the old and new totals, once
+                // per level.
+                GetResource("Credits").Count += next.CreditGrant;
+                gained++;
+                Action<Level> handler = OnLevelUp;
+                if (!silent && handler != null)
+                {
+                    handler(next);
+                }
+                // Looked up again from LevelNum, so a handler that climbs further itself is not
+                // granted twice.
+                next = FindLevel(LevelNum + 1);
             }
-            LevelNum = next.LevelNum;
-            // A nonzero grant raises the Credits handlers with the old and new totals.
-            GetResource("Credits").Count += next.CreditGrant;
-            return true;
+            return gained;
         }
 
         /// <summary>
@@ -129,6 +157,12 @@
         {
             GetResource("WinPoints").Count += points;
         }
+
+        // Null when no loaded level has this number.
+        private static Level FindLevel(int levelNum)
+        {
+            return GameConfig.Instance.Levels.Find(l => l.LevelNum == levelNum);
+        }
     }
 
     public class FBFriend
